The computed weld forces, weld lengths and filler value of a splice side stay in place when its BoltedOrWelded style is switched. After a side goes from one style to another, anything reading those values, or reacting to the change notification, sees numbers computed for the previous style as if they still applied. Switching the style should reset them to zero. Setting the same style again should leave them untouched.

The class keeps eight working values that are never serialized: WeldForce, WeldForceC, WeldForceT, the four WeldLength fields for web and flange, and Filler. They are plain public fields, filled in by whatever computes the splice, and the doc comment only says they hold zero after deserialization. BoltedOrWelded is the one property with a real setter, but it only stores the new style and raises OnPropertyChanged. Nothing ties the working values to the style they were computed for. So when a side switches style, the old weld forces and lengths survive, and listeners reacting to the notification see them paired with a style they no longer describe.

The property doc comment already says code that must react to a style change relies on this setter, so the setter is the natural place to clear them. I compare the stored style with the incoming value before assigning it. When they differ, I reset all eight fields to zero through a small private helper, and only then raise the notification. That way a listener never observes the new style together with stale values. The helper keeps the setter readable and gives one list of what counts as style-dependent working data. I rejected clearing the values inside every calculation path, because that would live outside this class and could easily be missed. I also rejected skipping the notification when the value is unchanged. Callers, probably including deserialization through XmlSerializer, may count on it firing on every assignment, so the notification still fires every time exactly as it does now.

Edge cases come next. Assigning the same style again must not wipe values that were just computed, which is why the reset depends on the comparison and not on every set. During deserialization the fields are already zero because of XmlIgnore, so clearing them there changes nothing. The auto-properties, which are serialized user inputs with their _User flags, are deliberately left alone. Clearing them would throw away user choices and change what gets saved. Filler is included because, like the others, it is a computed non-serialized value tied to the connection style. Both doc comments need updating: the one on the working fields should say they are also cleared on a change of style, and the one on BoltedOrWelded should say the clearing happens before the notification.

For example, take a side in one style with WeldForce 120 and WeldLengthXFlange 8. Setting BoltedOrWelded to a different style today leaves WeldForce at 120 and WeldLengthXFlange at 8. With the change, both read 0 by the time the PropertyChanged handler runs. Setting BoltedOrWelded to the style it already has keeps 120 and 8 in both versions.

A test should set some working values, switch the style, and assert that all eight fields are zero. A second assertion should check that a handler attached to the notification already sees zeros. A third should check that reassigning the current style keeps the values and still raises the notification once.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// XmlIgnore keeps these working values out of the XML, so after deserialization they hold
-    /// their default of zero.
+    /// their default of zero. They belong to the style they were computed for, so they are also
+    /// cleared to zero whenever BoltedOrWelded changes to a different style.
     /// </summary>
     [XmlIgnore]
     public double WeldForce;
@@ -42,16 +43,39 @@
 
     /// <summary>
     /// Only this property raises a change notification; the other properties are auto-properties
-    /// and raise none, so code that must react to a change of style relies on this setter.
+    /// and raise none, so code that must react to a change of style relies on this setter. When the
+    /// style actually changes, the working weld and filler values are cleared before the notification
+    /// is raised, so listeners never see values computed for the previous style.
     /// </summary>
     public EConnectionStyle BoltedOrWelded
     {
         get => _boltedOrWelded;
         set
         {
+            bool styleChanged = _boltedOrWelded != value;
             _boltedOrWelded = value;
+            if (styleChanged)
+            {
+                ClearWorkingValues();
+            }
+
             OnPropertyChanged(nameof(BoltedOrWelded));
         }
+    }
+
+    /// <summary>
+    /// Resets the computed, non-serialized values that depend on the connection style.
+    /// </summary>
+    private void ClearWorkingValues()
+    {
+        WeldForce = 0;
+        WeldForceC = 0;
+        WeldForceT = 0;
+        WeldLengthXWeb = 0;
+        WeldLengthYWeb = 0;
+        WeldLengthXFlange = 0;
+        WeldLengthYFlange = 0;
+        Filler = 0;
     }
     public int BoltRowsFlange { get; set; }
     public int BoltRowsWeb { get; set; }
